An exception thrown by a game callback can get lost or be misreported in the UI tests. If it happens after a test's last wait, nobody sees it and the test passes. If a second callback throws as well, it replaces the first, so the report names a consequence instead of the cause. When quitting fails during teardown, the scenes, hooks, pad mapping and pad stay behind for the next test. Each exception should fail its test exactly once at teardown if no wait reported it, the first one should win, and teardown should always clean up. Cover this with tests.

Guard catches whatever a game callback throws, stores it in failure and quits the program. WaitFrames is the only place that looks at that field afterwards, so an exception reaches the test thread only if the test still has a wait to go through. The helpers treat that as a given, but nothing enforces it.

The gap is at the end of a test. Suppose frames is 5 and the last WaitFrames(2) returns once frames reaches 7. If a callback throws after that, while QuitProgram pumps the UI until the activity is finishing, Guard records the exception and asks for a quit. QuitProgram then asserts only that activity.IsFinishing became true, which an exception that quits the program helps along. Dispose carries on with its cleanup and the test is green although the program has crashed.

The second weakness is in Guard itself. It assigns failure without checking whether something is already there. Quitting is a request, and another callback can probably still run before the program is gone. With two exceptions whose messages are "first" and "second", the field ends up holding "second", and that is what WaitFrames throws. The later one is usually a consequence of the earlier one, so the developer starts from the wrong end. Keeping the value that is already stored gives "first" for the same sequence.

The third concerns Dispose. QuitProgram is its first step and contains an assertion. If the activity does not finish in time, that assertion throws and the loops over scenesInUI and hooks never run, and neither does the clearing of GamePadControlMapping nor the removal of the pad. All of that is static, so the next test starts with someone else's scenes and hooks. One honest failure then turns into several confusing ones.

These three belong together because the repair of the first makes the third worse if it is done alone. As soon as teardown can throw a stored exception, there is one more way to leave Dispose before the cleanup. So the quitting and the throwing go into a try block and the cleanup goes into finally. I move the cleanup into its own method, RemoveStaticState, which keeps Dispose readable and leaves the steps in their present order.

I do consider simply cleaning up first and quitting afterwards. That avoids the try block, but it pulls scenes and hooks out from under a program that is still running, which changes what the last frames do and could itself provoke exceptions. Quitting first is the right order, and finally expresses that the rest has to happen regardless.

Throwing from teardown needs some care about repetition. When WaitFrames has already thrown the exception, the test has failed with it, and xUnit would add a second copy from Dispose to the same report. A flag, failureThrown, records that the test thread has had it. WaitFrames still throws whenever failure is set, so a second wait after a crash behaves as it does now, while teardown throws only what has not come out yet.

Clearing failure after throwing it looks simpler than a flag, but it breaks that behaviour of WaitFrames. A test that catches the exception and waits again would then find the field empty, and since the program has been told to quit, the wait would sit there until it gives up on the frame count. It would also let Guard accept a later exception as if it were the first. Keeping the exception and remembering that it was thrown avoids both.

In QuitProgram the order of the two checks matters. If the program does not finish and an exception is stored as well, the assertion about finishing is the less useful message. So I keep the result of RunUntil, throw the unseen exception first, and assert the result only after that. A failure that a wait has already thrown does not get in the way, and the assertion still guards the quit itself.

Dispose needs the same check separately. Guard calls Application.Quit, so by the time teardown starts the activity may already be finishing and QuitProgram is skipped altogether. Without a check of its own, that path would be the one that stays silent. The check also stays quiet in the case where activity is still null because starting the program did not return, since failure cannot be set by then. If QuitProgram has thrown, control goes straight to the cleanup, so nothing is thrown twice.

I also want Dispose to be safe to call twice, because a test that pins down its behaviour has to call it directly and xUnit calls it again afterwards. The activity check and the pad check already cope with that, but the scene and hook lists would be walked a second time. I am not sure that UI.Remove tolerates a scene it no longer has, so both lists are cleared once their entries have been removed.

For the tests, the order of exceptions should not depend on whether another frame happens to run after the quit. Calling Guard twice from the test, against a running program, makes it deterministic: WaitFrames must throw the very object that came first. The same test implicitly checks that teardown does not repeat it, because xUnit would fail the test if Dispose threw again. A second test stores one exception, calls QuitProgram, and expects that exception with the activity already finishing.

The late case is best driven by a real frame. The test starts the program with a frame action that throws once a flag is set, pumps the UI without WaitFrames until the activity finishes, and then calls Dispose. Under the present lines that call returns quietly; under the new ones it throws the stored object. To show that the cleanup has run as well, a hook counts a button release before the start, giving 1, and after Dispose the count is reset and a release on a fresh button must leave it at 0.

The visible consequence is that a test which passes today although a callback threw late will fail from now on, which is the purpose. Tests whose callbacks do not throw take the same route through WaitFrames, QuitProgram and the cleanup as before. A quit that never finishes still fails the test; I do not simulate it, because that would need a host that refuses to stop, but the finally block covers it in the same way as the late exception.

@@ -5,7 +5,8 @@
  * through AndroidHost and the activity, and advances it with WaitFrames. Touch, key events and
  * PixelAt work on the activity and its surface in screen pixels. Guard carries exceptions from
  * game callbacks back to the test thread. Dispose removes the static state a test leaves in UI,
- * the hook manager, the command manager and the input devices.
+ * the hook manager, the command manager and the input devices, and throws an exception from a
+ * game callback that no wait has thrown yet.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,14 @@
 		private static readonly byte[] White = { 255, 255, 255 };
 		private MonoDroidActivity activity;
 		/// <summary>
-		/// Set by Guard when a game callback throws; WaitFrames rethrows it on the test thread.
+		/// Set by Guard to the first exception of a game callback; WaitFrames, QuitProgram or
+		/// Dispose rethrows it on the test thread.
 		/// </summary>
 		private Exception failure;
+		/// <summary>
+		/// True once failure was thrown on the test thread, so the teardown does not repeat it.
+		/// </summary>
+		private bool failureThrown;
 		/// <summary>
 		/// Counts calls of the game's Run callback; WaitFrames waits on it.
 		/// </summary>
@@ -80,19 +86,38 @@
 		private readonly List<HookDelegate> hooks = new List<HookDelegate>();
 
 		/// <summary>
-		/// xUnit calls Dispose after each test. Each step undoes static state that would otherwise
-		/// carry over into the next test.
+		/// xUnit calls Dispose after each test. The static state is removed even when quitting
+		/// fails or an exception of the program still has to be thrown.
 		/// </summary>
 		public void Dispose()
 		{
-			// Quits only a program that is still running; tests that quit already or never started
-			// one skip this.
-			if (activity != null && !activity.IsFinishing)
-				QuitProgram();
+			try
+			{
+				// Quits only a program that is still running; tests that quit already or never
+				// started one skip this.
+				if (activity != null && !activity.IsFinishing)
+					QuitProgram();
+				// Guard may have quit the program itself, so QuitProgram was skipped.
+				ThrowUnseenFailure();
+			}
+			finally
+			{
+				RemoveStaticState();
+			}
+		}
+
+		/// <summary>
+		/// Each step undoes static state that would otherwise carry over into the next test. The
+		/// lists are cleared, so a second call removes nothing twice.
+		/// </summary>
+		private void RemoveStaticState()
+		{
 			foreach (BaseScene scene in scenesInUI)
 				UI.Remove(scene);
+			scenesInUI.Clear();
 			foreach (HookDelegate hook in hooks)
 				BaseElement.HookManager.Remove(hook);
+			hooks.Clear();
 			CommandManager.Instance.GamePadControlMapping.Clear();
 			// After the pad is removed, Reload makes GamePad re-read the devices so the next test
 			// does not see it.
@@ -203,7 +228,9 @@
 			{
 				// Quitting after storing the exception ends the program, and the failure check in
 				// WaitFrames then stops waiting and rethrows.
-				failure = ex;
+				// A later exception is probably a consequence of the first, so the first is kept.
+				if (failure == null)
+					failure = ex;
 				Application.Quit();
 			}
 		}
@@ -215,7 +242,22 @@
 			int until = frames + count;
 			Assert.True(AndroidHost.RunUntil(() => failure != null || frames >= until));
 			if (failure != null)
-				ExceptionDispatchInfo.Capture(failure).Throw();
+				ThrowFailure();
+		}
+
+		/// <summary>
+		/// Throws the failure unless the test thread has already had it.
+		/// </summary>
+		private void ThrowUnseenFailure()
+		{
+			if (failure != null && !failureThrown)
+				ThrowFailure();
+		}
+
+		private void ThrowFailure()
+		{
+			failureThrown = true;
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		private void QuitProgram()
@@ -223,7 +265,10 @@
 			Application.Quit();
 			// The UI is pumped until the activity is finishing, so the program has really ended
 			// before the test goes on.
-			Assert.True(AndroidHost.RunUntil(() => activity.IsFinishing));
+			bool finished = AndroidHost.RunUntil(() => activity.IsFinishing);
+			// An exception of the program says more than a quit that did not finish.
+			ThrowUnseenFailure();
+			Assert.True(finished);
 		}
 
 		/// <summary>
@@ -359,6 +404,71 @@
 				base.OnReleased(screenPosition);
 				Releases.Add(screenPosition);
 			}
+		}
+		#endregion
+
+		#region Exceptions from the program
+		[Fact]
+		public void WaitFramesThrowsTheFirstOfTwoCallbackExceptions()
+		{
+			var first = new InvalidOperationException("first");
+			var second = new InvalidOperationException("second");
+			StartProgram(new Scene());
+
+			Guard(() => { throw first; });
+			Guard(() => { throw second; });
+
+			// Dispose must not throw it again, or xUnit would fail this test.
+			Assert.Same(first, Assert.Throws<InvalidOperationException>(() => WaitFrames(1)));
+		}
+
+		[Fact]
+		public void QuitProgramThrowsAnExceptionNoWaitHasThrownOnceTheProgramHasEnded()
+		{
+			var unseen = new InvalidOperationException("unseen");
+			StartProgram(new Scene());
+
+			Guard(() => { throw unseen; });
+
+			Assert.Same(unseen, Assert.Throws<InvalidOperationException>(() => QuitProgram()));
+			Assert.True(activity.IsFinishing);
+		}
+
+		[Fact]
+		public void DisposeThrowsALateFrameExceptionAndStillRemovesTheHooks()
+		{
+			int heard = 0;
+			AddHook((eventType, control) =>
+			{
+				heard++;
+				return false;
+			});
+			Action release = () =>
+			{
+				var button = new Button();
+				button.InjectCommand(Command(InputState.Released, button.DrawArea.Center), ControlState.Released);
+				button.Update();
+			};
+			release();
+			Assert.Equal(1, heard);
+			var late = new InvalidOperationException("late");
+			bool fail = false;
+			var scenes = new BaseScene[] { new Scene() };
+			StartProgram(scenes, scenes, count =>
+			{
+				if (fail)
+					throw late;
+			});
+
+			// The frame throws while no WaitFrames is looking; Guard then quits the program.
+			fail = true;
+			Assert.True(AndroidHost.RunUntil(() => activity.IsFinishing));
+
+			Assert.Same(late, Assert.Throws<InvalidOperationException>(() => Dispose()));
+			// The hook is gone although Dispose threw, so another release is not heard.
+			heard = 0;
+			release();
+			Assert.Equal(0, heard);
 		}
 		#endregion
 
